When an auto-clock run is cancelled after it has started, the page holds on to it, and the next click on the auto-clock button picks it up again with its earlier progress. The user has no way to let go of it: resetting the page to its defaults leaves the abandoned run in place, and so does turning the warning feature off while no auto-tune is requested. Both should drop an abandoned run, so that the next auto-clock starts afresh. A dialog that is still on screen must close as it does today, and resuming without a reset must keep working.

The need comes from how an abandoned run is remembered. Cancelling the auto-clock dialog after Start sends an abort and leaves `autoclockDlg` set, and the next click takes that as the sign to reuse the same view model. That is useful for someone who cancels by mistake. It is awkward for someone who then resets the page, because the reset path only collects changed settings and calls `Put` when `bChange` is true. It never touches the dialog fields, so a page at its defaults can still reopen an old run.

The aspect-change path has a related gap. With the warning feature off and no auto-tune requested, it closes `autoclockDlg` when that is not null and clears `AutoClockDlgVM` on the page view model. The comment there explains that closing a dialog being shown lets `btnAutoClock_Click` clear the fields. For a run that was already cancelled there is no `ShowDialog` call left to return, so nobody clears the field. The page view model has let go of the run while the controller still holds it, and the next click brings it back.

I want one small private method, `ForgetKeptAutoClockRun`, that clears `autoclockDlg`, `autoclockDlgVM` and the page view model's reference together, called from both paths. Setting only `autoclockDlg` to null would be enough to force a new view model, but the controller would still hold the old one for no purpose. Clearing all three also avoids the half-cleared state that the aspect-change path can leave today.

The delicate part is telling a kept dialog from one on screen, since both are a non-null `autoclockDlg`. After `ShowDialog` returns, the click handler still reads `DialogResult` from the field, so clearing it while the dialog is up would end in a null reference. I considered asking the window whether it is visible, but after `Close` it can already be hidden while the click handler has not resumed, and a second aspect change in that gap would clear the field too early. A flag, `bAutoClockDlgShowing`, set just before `ShowDialog` and reset in a `finally`, covers exactly the span that matters, even if showing the dialog throws.

With the flag, the aspect-change path splits cleanly. If the dialog is showing, it closes it and clears the page reference exactly as now, leaving the fields to the click handler. Otherwise it calls the new method, which returns at once when nothing is kept, so ordinary changes with no run cause no extra assignment on the page view model. The method checks the flag itself as well, which keeps the reset path safe should it ever be invoked while the dialog is up.

Take a run cancelled after Start, followed by a reset with every setting already at default. At present `bChange` is false, no `Put` goes out, `autoclockDlg` stays non-null, and the next click resumes the old progress. With the new lines there is still no `Put`, but all three references become null and the next click builds a new `DB_AutoClockDlgViewModel`. If the user cancels and clicks again without a reset, with the warning feature still on, nothing clears the fields and the run resumes as before.

In the reset I drop the run before the `Put`, so any change notification it triggers already finds no kept run, and I do it regardless of `bChange`, because the user asked for a clean page either way. One consequence deserves attention: if the warning feature is off when a run is cancelled, the kept run lasts only until the next aspect change. That matches the request, though whether the button can be used in that state still has to be checked.

Tests should pin down four cases: cancel then reset gives a new view model, cancel then feature off gives a new one, cancel then click reuses the old one, and feature off with the dialog open closes it without an exception. The constructor keeps its single `name` argument, so the parent controller that creates this one with `InstanceName` needs no change. The header comment and the one about how long the page view model holds its instance need to mention the new way a run can end.

@@ -4,8 +4,9 @@
  * may close open dialogs and then repopulates the page view model. The auto-clock flow shows a
  * warning box first, then a modal auto-clock dialog bound to its view model. If that dialog is
  * cancelled while a tune is running, an abort is sent and the dialog field is kept, so the next
- * click reuses the same view model. The three dialog fields are shared between btnAutoClock_Click
- * and DoAspectValueChanges.
+ * click reuses the same view model, unless a reset to default or turning the warning feature off
+ * has dropped the run in between. The dialog fields are shared between btnAutoClock_Click,
+ * DoAspectValueChanges and ForgetKeptAutoClockRun.
  */
 using System;
 
@@ -40,6 +41,9 @@
         CCCMessageBox warningDlg;
         DB_AutoClockDlg autoclockDlg;
         DB_AutoClockDlgViewModel autoclockDlgVM;
+        // True only while autoclockDlg is inside its ShowDialog call; a set autoclockDlg with this
+        // false is an abandoned run kept for reuse.
+        bool bAutoClockDlgShowing;
 
         internal DB_CPUOverDrivePageViewModelController(string name) : base(new DB_CPUOverDrivePageViewModel("DB_CPUOverDrivePageViewModel"), name, null, DBPageViewModelController_Notification_Type.DBAspect_Changes)
         {
@@ -105,10 +109,26 @@
                     bChange = true;
                 }
             }
+            // A reset also drops an abandoned auto-clock run, even when no item had to change.
+            ForgetKeptAutoClockRun();
             // All resets go out together in one Put, and only when at least one item changed.
             if (bChange)
                 Put(SCPUOverDrive);
 
+        }
+
+        /// <summary>
+        /// Drops an abandoned auto-clock run, so that the next click starts with a new view model.
+        /// </summary>
+        private void ForgetKeptAutoClockRun()
+        {
+            // A dialog on screen is left alone: btnAutoClock_Click still reads autoclockDlg after
+            // ShowDialog returns.
+            if (bAutoClockDlgShowing || (null == autoclockDlg))
+                return;
+            autoclockDlg = null;
+            autoclockDlgVM = null;
+            DB_CPUOverDrivePageViewModel.AutoClockDlgVM = null;
         }
 
         protected sealed override void DoAspectValueChanges(SCCAA newSCCAA)
@@ -121,13 +141,18 @@
             {
                 if (null != warningDlg)
                     warningDlg.Window.Close();
-                if (null != autoclockDlg)
+                if (bAutoClockDlgShowing)
                 {
                     // Closing a dialog that is being shown ends its ShowDialog call in
                     // btnAutoClock_Click with a null DialogResult, which takes the else branch
                     // there and clears the fields.
                     autoclockDlg.Close();
                     DB_CPUOverDrivePageViewModel.AutoClockDlgVM = null;
+                }
+                else
+                {
+                    // No ShowDialog call is left to clear the fields of an abandoned run.
+                    ForgetKeptAutoClockRun();
                 }
             }
             // This runs on every change, even when no snapshot is attached.
@@ -159,10 +184,18 @@
                     autoclockDlgVM = new DB_AutoClockDlgViewModel("DB_AutoClockDlgViewModel", SCPUOverDrive);
                 }
                 autoclockDlg.DataContext = autoclockDlgVM;
-                // The page view model holds the same instance until the run ends or the dialog is
-                // closed on an aspect change.
+                // The page view model holds the same instance until the run ends, the dialog is
+                // closed on an aspect change, or an abandoned run is forgotten.
                 DB_CPUOverDrivePageViewModel.AutoClockDlgVM = autoclockDlgVM;
-                autoclockDlg.ShowDialog();
+                bAutoClockDlgShowing = true;
+                try
+                {
+                    autoclockDlg.ShowDialog();
+                }
+                finally
+                {
+                    bAutoClockDlgShowing = false;
+                }
                 // Example: Cancel after Start gives false, not null, with Abort enabled, so an
                 // abort is sent and autoclockDlg stays set for reuse; Cancel before Start has
                 // Abort disabled, so the else branch clears both references.
